When a console job opens more dialogs than a test gave steps for, the test helper that answers dialogs leaves the extra one alone. The job stays blocked in that dialog's modal loop and the test run hangs, with no hint of what appeared. A missing step, or a new confirmation added to a command, should instead fail the test quickly. The unexpected dialog should be closed as if cancelled, and the failure should name what it said. Tests should show that the failure is reported and what a job does when its dialog is dismissed unanswered.

Answer runs a console job on the test thread and starts a 50 ms WinForms timer. On each tick the timer looks for the first modal, visible form that is not the WaitForm and is not yet in `done`. That form is handed to the next scripted step through BeginInvoke. The guard is `if (f != null && done.Count < steps.Length)`. Once every step has been used, any further modal dialog is skipped on every tick, and the comment says so: "Once every step is used, further dialogs are left alone." After the job returns, the only check is `Assert.Equal(steps.Length, done.Count)`, which catches a job that opened fewer dialogs than expected.

The opposite case is not handled at all. A modal dialog blocks the job until something closes it. If no step is left, nothing ever does, so `job()` never returns and the assertion never runs. The symptom is a test run that hangs, not a failure that says which dialog was unexpected. This happens whenever a test forgets a Said step, or a command gains a confirmation or an information box the test does not know about.

Take one input. `Answer(() => form.ExportResult("txt", false))` is called with no steps on a draw that has produced nothing. ExportResult shows its "尚未生成结果" box. The tick finds it, but `done.Count < steps.Length` is `0 < 0`, which is false, so the box is left open and the test blocks for good. With the new lines the tick sees that every step is used. It closes the box and records its text, and the job returns. Answer then fails with the message "Unanswered dialogs: 尚未生成结果".

I want the surplus dialog handled inside the tick. The tick already runs on the UI thread from whatever modal loop is active, and that is exactly where the dialog can be ended. A watchdog timeout around `job()` is not suitable. The job runs on the test thread, which is also the UI thread, so nothing outside can interrupt it cleanly. It would also leave the dialog open for the next test. Closing the form ends its modal loop just as Said's `f.Close()` does today, and for a message box that reads as a cancel. The job then carries on and finishes. That also means the `finally` still disposes the timer at the expected point.

The tick is restructured so the two cases are explicit. While steps remain, the form goes into `done` and gets its step, as now. After that, it goes into a separate `extra` list, a description of it goes into `unanswered`, and `f.Close` is queued with BeginInvoke. Queuing follows the pattern the tick already uses for steps: the close runs from the message loop rather than from inside the tick handler. The search excludes forms in `extra` as well as `done`. That matters because a closing form can stay visible for a tick or two, and it must not be described twice.

I keep `extra` apart from `done` on purpose. If surplus forms were added to `done`, the existing `Assert.Equal(steps.Length, done.Count)` would still catch them, but only as a bare count mismatch. A separate list lets the failure say what appeared. I put the new check before the count check. A job that opened an unexpected dialog is a more specific failure than a count mismatch, and its message is the one a reader needs.

The description comes from a new private helper, Describe. For a message box it reads the same private `msgbox_text` field that Said reads, so the failure text is the box's own wording. For any other form, where that field is absent, it gives the form's type name and its Text caption, so a custom dialog is still identifiable. I leave Said as it is. It throws if handed something that is not a message box, and changing that is not part of this task.

Closing unanswered dialogs changes nothing for tests that pass today. Any test that opened a dialog beyond its steps would already hang rather than pass. Forms still visible while their own step runs remain in `done` and are still skipped. The settings form in the password test is shown modeless, which follows from the test asserting `settings.Visible` after Answer returns. Modeless forms fail the `x.Modal` filter, so they are not swept up either. `said` is still cleared at the start and still filled only by Said, so a closed surplus box does not appear in it.

One edge case is a job that reopens a dialog every time it is cancelled. It would get each new instance closed and recorded, one per tick. The job would then loop rather than block, which is no worse than today's hang. If a job throws after a surplus dialog was closed, the `finally` still disposes the timer and the job's own exception propagates, which is the more useful failure in that case.

The header comment and Answer's summary currently say nothing about surplus dialogs; only the comment on the guard describes them as left alone. Both must now say that such a dialog is closed and fails the test, and the comment on the removed guard moves into the new branch.

Three cases should pin this down. The first uses the export with nothing drawn and no steps. `Record.Exception` must return an exception whose message contains "尚未生成结果". `said` must stay empty, because the box was closed, not read. The folder's file count must be unchanged, as in the existing export test. Before this change the same call would hang.

The second case is a dialog beyond the steps that are given. I reuse ChangeOrder with only the order-dialog step, leaving the save message box unanswered. Pressing 保存 inside the step opens that box in a nested modal loop. The timer closes it, 关闭 then runs, and Answer must fail with "Unanswered dialogs: ". The prize order should still be 二等奖, 三等奖, 一等奖, because the existing test's comment says the box comes after saving.

The third case is Restart with no step after one prize is drawn. The confirmation is closed rather than answered Yes, so Answer fails and the draw should probably be kept. The current prize should stay the one DrawOne returned, the results should be non-empty, and goals should remain. This assumes Restart acts only on an explicit Yes, which still has to be checked against the command. It is exactly the behaviour a cancelled confirmation should have, and it mirrors the existing reset test.

@@ -2,7 +2,9 @@
  * Tests the draw window (MainForm) by calling its console commands inside DrawTests.Run and
  * answering the modal dialogs those commands open. Answer runs a command on the test thread, and a
  * 50 ms WinForms timer hands each new modal form, in the order it appears, to the next scripted
- * step. Message boxes are read by reflection into the static `said` list, which each Answer clears
+ * step. A modal form that appears after every step is used is closed unanswered and fails the test,
+ * naming what it said, so a missing step cannot leave the job blocked in its modal loop.
+ * Message boxes are read by reflection into the static `said` list, which each Answer clears
  * first. DrawOne gives most tests a first prize that is drawn and saved. The tests then check
  * Global state, the Goal and Log stores, and the exported files; the xUnit "db" collection keeps
  * them from running in parallel with other tests in it, since they share that global state and
@@ -45,12 +47,17 @@
 
         /// <summary>
         /// Runs the job and answers, in order, each dialog it opens (the wait dialog ends itself).
+        /// A dialog opened after every step is used is closed unanswered and fails the test, so a
+        /// job that opens more dialogs than expected fails instead of hanging in the modal loop.
         /// </summary>
         private static void Answer(Action job, params Action<Form>[] steps)
         {
             // Forms already handed to a step. Each form is answered at most once, so a dialog
             // still visible while its step runs is not given the next step.
             List<Form> done = new List<Form>();
+            // Forms that came after the last step, closed unanswered, and what each one said.
+            List<Form> extra = new List<Form>();
+            List<string> unanswered = new List<string>();
             said.Clear();
             // The WinForms timer ticks on the UI thread from whatever message loop is running,
             // including the modal loop of a dialog the job is blocked in; that is how the job's
@@ -60,14 +67,25 @@
             {
                 // The wait dialog is skipped because it closes itself, so only dialogs that need a
                 // user are matched to steps.
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.Visible && !(x is WaitForm) && !done.Contains(x));
-                // Once every step is used, further dialogs are left alone.
-                if (f != null && done.Count < steps.Length)
+                // Forms already closed unanswered are skipped too, as they may stay visible for a
+                // tick while they close.
+                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.Visible && !(x is WaitForm) && !done.Contains(x) && !extra.Contains(x));
+                if (f == null)
+                    return;
+                if (done.Count < steps.Length)
                 {
                     done.Add(f);
                     // Queued, so a step that opens a message box leaves the timer free to answer it.
                     f.BeginInvoke(steps[done.Count - 1], f);
                 }
+                else
+                {
+                    // Once every step is used, a further dialog is closed as if cancelled, which
+                    // ends its modal loop and lets the job run to its end; it fails the test below.
+                    extra.Add(f);
+                    unanswered.Add(Describe(f));
+                    f.BeginInvoke(new Action(f.Close));
+                }
             };
             timer.Start();
             try
@@ -80,6 +98,8 @@
                 // later test.
                 timer.Dispose();
             }
+            // A dialog no step was given for fails the test, naming what it said.
+            Assert.True(unanswered.Count == 0, "Unanswered dialogs: " + string.Join(" | ", unanswered));
             // If the job opened fewer dialogs than steps were given, the test fails here.
             Assert.Equal(steps.Length, done.Count);
         }
@@ -91,6 +111,18 @@
             said.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
             f.Close();
         };
+
+        /// <summary>
+        /// Names a dialog for a failure: a message box by its text, any other form by its type and
+        /// caption.
+        /// </summary>
+        private static string Describe(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (text != null)
+                return (string)text.GetValue(f);
+            return f.GetType().Name + " \"" + f.Text + "\"";
+        }
 
         private static void Press(Form f, string text)
         {
@@ -153,6 +185,23 @@
                 Assert.False(Goals.hasGoal());
                 Assert.Empty(Logs.query(LogType.Result));
                 Assert.False(File.Exists(Global.Instance.ResultCacheFile));
+            });
+        }
+
+        /// <summary>
+        /// With no step for the Restart confirmation, it is closed as if cancelled: Answer fails
+        /// and the draw is kept.
+        /// </summary>
+        [Fact]
+        public void RestartLeftUnansweredKeepsTheDraw()
+        {
+            DrawTests.Run(form =>
+            {
+                LuckyItem li = DrawOne(form);
+                Assert.NotNull(Record.Exception(() => Answer(() => form.DoCmd("Restart"))));
+                Assert.Same(li, Global.CurSchema.CurrentLuckyItem);
+                Assert.NotEmpty(Global.schemaManager.Results);
+                Assert.True(Goals.hasGoal());
             });
         }
 
@@ -343,6 +392,44 @@
                 Answer(() => form.ExportResult("txt", false), Said);
                 Assert.Equal(new[] { "尚未生成结果" }, said);
                 Assert.Equal(files, Directory.GetFiles(results).Length);
+            });
+        }
+
+        /// <summary>
+        /// A message box no step was given for is closed, so the job still ends, and the test
+        /// fails naming what the box said.
+        /// </summary>
+        [Fact]
+        public void AnUnexpectedMessageBoxFailsTheJobInsteadOfHangingIt()
+        {
+            DrawTests.Run(form =>
+            {
+                Directory.CreateDirectory(results);
+                int files = Directory.GetFiles(results).Length;
+                // Nothing is drawn, so the export shows its message box; no step answers it.
+                Exception e = Record.Exception(() => Answer(() => form.ExportResult("txt", false)));
+                Assert.NotNull(e);
+                Assert.Contains("尚未生成结果", e.Message);
+                // The box was closed unanswered, not read by Said.
+                Assert.Empty(said);
+                Assert.Equal(files, Directory.GetFiles(results).Length);
+            });
+        }
+
+        /// <summary>
+        /// A dialog opened after the given steps are used up, here the message box that follows a
+        /// save of the prize order, is closed and named in the failure.
+        /// </summary>
+        [Fact]
+        public void ADialogBeyondTheGivenStepsIsClosedAndNamed()
+        {
+            DrawTests.Run(form =>
+            {
+                Exception e = Record.Exception(() => Answer(() => form.DoCmd("ChangeOrder"), f => { Press(f, "↓"); Press(f, "↓"); Press(f, "保存"); Press(f, "关闭"); }));
+                Assert.NotNull(e);
+                Assert.Contains("Unanswered dialogs: ", e.Message);
+                // The order was saved before its message box opened, so it still holds.
+                Assert.Equal(new[] { "二等奖", "三等奖", "一等奖" }, Global.CurSchema.LuckyItems.Select(li => li.Title.Caption));
             });
         }
 
